The method that fetches and reads the product data for a serial is hard to follow. One body computes the key, fills in the request, sends it, and then reads every message attribute and component field in nested loops and long if/else chains. It also declares variables well before they are used and tidies up a hash that its helper returns in an awkward form. Simplify it so that the method reads as a short sequence of steps and each kind of reply element is read in one place. The request format, parsed values, error behaviour and public members must stay exactly as they are.

The public method does three jobs in one try block. It derives a key from the serial and the clock and fills in the request, it obtains the reply, and it turns reply elements into message and component objects. The first and third jobs are spelled out inline. The sequence of the whole operation is therefore buried under string handling, attribute tests and field assignments, and a reader who wants to know how one message is interpreted has to go through everything else first.

The request part shows the awkwardness best. It declares timestamp, sTimestamp, key and strReq up front, gives timestamp a zero that is never used, and assigns them all afterwards. The hash helper returns pairs joined by dashes, so the caller runs a while loop around Replace to remove them. Replace already removes every occurrence in one call, so that loop never needs a second pass. No other step wants the dashed form, which makes the helper the natural place to deliver the finished text.

I give the request its own private method that takes the serial and returns the complete request string. It keeps the two Substring calls, the order of the concatenated parts and the escaping of all three values. The format template and the shared constant are used exactly as now, because the remote service computes against them and any change there would probably make it reject the call. The hash helper strips its own dashes and its summary says so. A digest starting with the bytes 0A and FF begins "0A-FF" when it leaves the helper today and is cleaned up by the caller; afterwards it begins "0AFF" straight from the helper. The key is 32 uppercase hex characters either way.

The new request method must be called inside the try block, at the point where the inline code starts today. A serial shorter than seven characters makes Substring throw, and so does a null one when it is dereferenced. Those exceptions have to surface in the same block as before. With "ABC1234X" the two pieces are "ABC" and "1234" under both forms; with "ABC12" the second Substring call throws under both.

I leave the branch that chooses between the container link and the direct download where it is. It is only a few statements, and the reply has to end up in the local response variable, which is set up outside this work and probably serves the error path as well. Moving the branch would gain little and give me one more thing to prove unchanged.

For messages, the current code loops over all attributes and compares each name with "lang" and "type", and inside that it branches again on the value. Only two names matter, and an element cannot carry the same attribute twice, so looking each one up by name yields the same result with less nesting. The indexer on the attribute collection returns null for a missing attribute, and that corresponds to the loop never matching. The lookup compares the qualified name, which is what the Name comparison does now, so a prefixed attribute is still ignored.

The type attribute has three outcomes, and all three need to survive. With type "success", Error is false and isTaltevelServer becomes true. With type "failure", Error is true and the server flag is left alone. With no type at all, Error keeps its default of false and the server flag is still left alone. That last case is why I cannot derive the server flag from Error once the message is built: a message without a type would then count as a success. The check on Error therefore stays inside the branch where the attribute exists.

The comparison stays case-sensitive. A type of "Success" sets Error to true today and continues to do so. I also keep the flag one-directional: a success turns it on, and nothing in the message reader ever turns it off. This makes the reader an instance method that touches one field. Returning the flag separately would need an out parameter or a wrapper, which is more machinery than one assignment deserves.

For components, the chain of comparisons on cmpChildNode.Name is a plain selection among five fixed names, so a switch expresses it directly. I keep the loop over child nodes and do not look up each child by name. If a component repeats a child, the last one wins today, whereas a lookup by name would return the first. Reading InnerText once per child also removes the repeated property access, and doing so for an unmatched child has no effect on the result.

Quantity is the one field with a conversion. An empty text gives 0, "4" gives 4, and "two" makes Int32.Parse throw. All three hold with the conditional expression that replaces the if and else. Using TryParse would look tidy, but it would turn a failed read into a silent zero, and that is a different behaviour, not a simplification.

That exception makes the order of additions matter. Today each message and component goes into its list as soon as it is read, so a bad quantity in the third component leaves all the messages and the first two components in place. I keep the loops in the main method and add each object right after the reader returns it. Collecting everything first and adding it at the end would lose that partial result. The statement that records the serial after the loops is still reached only when every read has succeeded.

The clock helper builds a TimeSpan by hand from two Ticks values. Subtracting one DateTime from another does the same arithmetic on ticks and does not adjust for time zones, so the local clock still sets the number. Convert.ToInt32 stays, with its rounding: a span of 1700000000.6 seconds gives 1700000001 either way. I must not swap in UtcNow here, because that would change the timestamp being sent. The summary mentions raw ticks, so it should describe the direct subtraction instead.

Seen from outside, nothing should differ. Another class of the program keeps a TaltevelInformation in a private field, and the method it would call on it and the lists it would read keep their names and types. Everything I introduce is private, and the hash helper whose return form changes is private too, so only this class has to follow. I also avoid newer language features, since the surrounding style suggests an older compiler may be in use; indexers, switch and the conditional operator are safe there.

A test can go through the container link with a canned reply. It should pin down a success message, a message with another type and one without a type, checking Error, Language and the server flag after each. For components it should cover an empty quantity, a repeated child where the last value wins, and a non-numeric quantity after a valid component, where the valid one stays in the list and SnUsed is not updated. The captured request should also have a key of 32 characters with no dash, and the serial and timestamp in their usual positions.

@@ -90,27 +90,7 @@
 
             try
             {
-                string calcSN = sn.Substring(0, 3);
-                string hashSN = sn.Substring(3, 4);
-
-                int timestamp = 0;
-                string sTimestamp;
-                string key;
-                string strReq;
-
-                timestamp = this.conv_Date2Timestam();
-                sTimestamp = timestamp.ToString();
-                // The key is the MD5 of the first part, the timestamp, the shared constant and the
-                // second part, in that order; BitConverter returns hex pairs joined by dashes, and
-                // the loop strips the dashes to leave 32 hex characters.
-                key = GetMD5Hash(calcSN + sTimestamp + SHARED_KEY + hashSN);
-                while (key.Contains("-"))
-                    key = key.Replace("-", "");
-
-
-                // All three query values are escaped before they are placed into the request
-                // template.
-                strReq = string.Format(TALTEVEL_REQ, Uri.EscapeDataString(sn), Uri.EscapeDataString(sTimestamp), Uri.EscapeDataString(key));
+                string strReq = BuildRequest(sn);
                 if (link != null)
                 {
                     response = link.sendHttpMessage(new HttpRequest(strReq));
@@ -136,55 +116,12 @@
 
                 foreach (XmlNode node in message)
                 {
-                    TaltevelMessage tMsg = new TaltevelMessage();
-
-                    tMsg.Message = node.InnerText;
-
-                    foreach (XmlAttribute attr in node.Attributes)
-                    {
-                        if (attr.Name == "lang")
-                            tMsg.Language = attr.Value;
-                        else if (attr.Name == "type")
-                        {
-                            // Only type success clears the error flag; any other type sets it, and
-                            // a message with no type attribute keeps the default false.
-                            if (attr.Value == "success")
-                            {
-                                tMsg.Error = false;
-                                isTaltevelServer = true;
-                            }
-                            else
-                                tMsg.Error = true;
-                        }
-                    }
-
-                    this.Messages.Add(tMsg);
+                    this.Messages.Add(ReadMessage(node));
                 }
 
                 foreach (XmlNode cmpNode in components)
                 {
-                    TaltevelComponent tComp = new TaltevelComponent();
-
-                    //Iterate trough underlying child nodes
-                    foreach (XmlNode cmpChildNode in cmpNode.ChildNodes)
-                    {
-                        //Check for right nodes
-                        if (cmpChildNode.Name == "TALTEVEL_PID") tComp.ProductID = cmpChildNode.InnerText;
-                        else if (cmpChildNode.Name == "TALTEVEL_PDESCRIPTION") tComp.Description = cmpChildNode.InnerText;
-                        else if (cmpChildNode.Name == "TALTEVEL_PQUANTITY")
-                        {
-                            // An empty quantity becomes 0; non-numeric text makes Int32.Parse
-                            // throw, which ends the whole parse in the catch with the earlier
-                            // messages and components already added.
-                            if (cmpChildNode.InnerText == string.Empty)
-                                tComp.Quantity = 0;
-                            else
-                                tComp.Quantity = Int32.Parse(cmpChildNode.InnerText);
-                        }
-                        else if (cmpChildNode.Name == "TALTEVEL_PMFGID") tComp.ProductManufactorID = cmpChildNode.InnerText;
-                        else if (cmpChildNode.Name == "TALTEVEL_PMANUFACTURER") tComp.Manufactor = cmpChildNode.InnerText;
-                    }
-                    this.Components.Add(tComp);
+                    this.Components.Add(ReadComponent(cmpNode));
                 }
 
                 // Reached only when every step above has succeeded.
@@ -200,8 +137,23 @@
         }
 
         /// <summary>
-        /// Returns the empty string for null or empty input, and otherwise the MD5 digest as
-        /// uppercase hex pairs separated by dashes; the input bytes come from Encoding.Default.
+        /// Fills the request template for one serial, with all three query values escaped. The key
+        /// is the MD5 of the first serial part, the timestamp, the shared constant and the second
+        /// serial part, in that order.
+        /// </summary>
+        private string BuildRequest(string sn)
+        {
+            string calcSN = sn.Substring(0, 3);
+            string hashSN = sn.Substring(3, 4);
+            string timestamp = conv_Date2Timestam().ToString();
+            string key = GetMD5Hash(calcSN + timestamp + SHARED_KEY + hashSN);
+
+            return string.Format(TALTEVEL_REQ, Uri.EscapeDataString(sn), Uri.EscapeDataString(timestamp), Uri.EscapeDataString(key));
+        }
+
+        /// <summary>
+        /// Returns the empty string for null or empty input, and otherwise the MD5 digest as 32
+        /// uppercase hex characters without dashes; the input bytes come from Encoding.Default.
         /// </summary>
         private string GetMD5Hash(string TextToHash)
         {
@@ -215,21 +167,68 @@
             MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
             byte[] bs = System.Text.Encoding.Default.GetBytes(TextToHash);
 
-            return BitConverter.ToString(x.ComputeHash(bs));
-        }
-
-        /// <summary>
-        /// Counts the seconds from the Unix epoch to the local current time by subtracting raw
-        /// ticks, so the machine's local clock sets the value; Convert.ToInt32 rounds the
+            return BitConverter.ToString(x.ComputeHash(bs)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Counts the seconds from the Unix epoch to the local current time without any time zone
+        /// correction, so the machine's local clock sets the value; Convert.ToInt32 rounds the
         /// fractional seconds to a whole number.
         /// </summary>
         private int conv_Date2Timestam()
         {
-            var datetimeUnixstart = new DateTime(1970, 1, 1);
-            var now = DateTime.Now;
-
-            var span = new TimeSpan(now.Ticks - datetimeUnixstart.Ticks);
+            var span = DateTime.Now - new DateTime(1970, 1, 1);
             return Convert.ToInt32(span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Reads one message element. Only type success clears the error flag and sets
+        /// isTaltevelServer; any other type sets the error flag, and a message with no type
+        /// attribute keeps the default false.
+        /// </summary>
+        private TaltevelMessage ReadMessage(XmlNode node)
+        {
+            TaltevelMessage tMsg = new TaltevelMessage();
+            tMsg.Message = node.InnerText;
+
+            XmlAttribute lang = node.Attributes["lang"];
+            if (lang != null)
+                tMsg.Language = lang.Value;
+
+            XmlAttribute type = node.Attributes["type"];
+            if (type != null)
+            {
+                tMsg.Error = type.Value != "success";
+                if (!tMsg.Error)
+                    isTaltevelServer = true;
+            }
+
+            return tMsg;
+        }
+
+        /// <summary>
+        /// Reads one component element; a repeated child overwrites the earlier value. An empty
+        /// quantity becomes 0, and non-numeric text makes Int32.Parse throw, which ends the whole
+        /// parse with the earlier messages and components already added.
+        /// </summary>
+        private TaltevelComponent ReadComponent(XmlNode cmpNode)
+        {
+            TaltevelComponent tComp = new TaltevelComponent();
+
+            foreach (XmlNode cmpChildNode in cmpNode.ChildNodes)
+            {
+                string text = cmpChildNode.InnerText;
+                switch (cmpChildNode.Name)
+                {
+                    case "TALTEVEL_PID": tComp.ProductID = text; break;
+                    case "TALTEVEL_PDESCRIPTION": tComp.Description = text; break;
+                    case "TALTEVEL_PQUANTITY": tComp.Quantity = text == string.Empty ? 0 : Int32.Parse(text); break;
+                    case "TALTEVEL_PMFGID": tComp.ProductManufactorID = text; break;
+                    case "TALTEVEL_PMANUFACTURER": tComp.Manufactor = text; break;
+                }
+            }
+
+            return tComp;
         }
     }
 
